A widget's settings are created on a vehicle by sending default values when the vehicle has none. Today that decision can come moments after the values were requested, before any reply can arrive. It can also be made for a vehicle that was never asked, or just after a save, reset or full refresh has marked the values as pending again. In each case defaults can overwrite good settings on the vehicle. Defaults should go out only when the current vehicle itself was asked and stayed silent for a full five seconds. Vehicles that really lack the settings must still receive them.

The initial loop exists to create settings on a vehicle that has none. It wakes every 5 seconds, and once it sees that a refresh has run and that no non-singleton setting has DataReceived set, it takes the silence as proof of absence and sends the default data. That inference is only sound if the vehicle was really asked and had time to reply. The present code checks neither.

The cause is the type of the evidence. _refreshExecuted is a plain bool that goes to true after the first refresh and is never taken back in the lines that use it. It says that a refresh happened at some point, but not when, and not to which vehicle. The loop's own 5-second delay looks like a grace period for replies, yet it is measured from the loop's previous pass, not from the refresh.

Take a refresh for vehicle 3 that finishes 4.9 seconds after Initialize. The first pass comes at about 5 seconds, finds _refreshExecuted true and finds nothing received, because only a tenth of a second has gone by. With the present lines the defaults are sent at once and replace whatever vehicle 3 holds. With the new lines the elapsed time is about 100 milliseconds, short of 5000, so the pass is skipped. At the next pass, near 10 seconds, either a reply has set DataReceived and the loop stops, or the vehicle has been silent for about 5100 milliseconds and gets its defaults.

The second example is a change of vehicle. The refresh asks vehicle 3, nothing comes back, and by the next pass CurrentVehicleId is 5. The present loop sends defaults to 5, which has never been asked for anything. Under the new lines the recorded vehicle is 3, the comparison with 5 fails, and the loop goes on polling until a refresh has been sent to 5 and has gone unanswered there.

The third hole is in the commands that clear DataReceived themselves. A full refresh clears the flag on every setting, while save and reset clear it on each setting they send. If replies arrive at 1 second and the user saves at 3 seconds, the pass at 5 seconds may find every non-singleton flag cleared and a refresh already on record. It then sends defaults straight over the values the user has just saved. This is the worst of the three, since it undoes a deliberate action.

So I want the evidence to carry both facts and to be withdrawable. I replace the bool with a reference to a small immutable record holding the vehicle id and the tick count at which the requests had been handed over. Null means there is no refresh whose silence may be judged. Keeping both values in one object matters because the refresh continues with ConfigureAwait(false) and the loop runs on the thread pool. A single reference assignment can never show a new vehicle paired with an old time, and marking the field volatile keeps the order of reads and writes dependable.

The simplest alternative is to add another delay inside the loop after it notices the refresh. That would cover the first example, but a vehicle change or a save during the extra wait would still slip through. Raising the 5-second constant has the same weakness and only makes the bad window rarer. I keep that constant and use it for both purposes, the pause between passes and the time a vehicle gets to answer, so its comment has to say so.

For the clock I use Environment.TickCount64 rather than the wall clock. A time correction on the machine should neither shorten the wait nor stretch it, and the tick count needs no import beyond System, which the file already has.

The order of operations is the subtle part. Full refresh, save and reset withdraw the record before they clear any flag. The loop does the reverse: it looks at the flags first and only afterwards fetches the record it will judge. If a full refresh slips in between, the loop may see cleared flags, but it then finds either null or a record that is too young, and waits. Reading the record first would leave a small gap in which an old record is paired with freshly cleared flags.

A refresh of only the pending settings needs different treatment. It clears nothing, so an earlier record for the same vehicle is still valid evidence, and I keep it instead of restarting the wait. Otherwise a caller that repeats such a refresh more often than every 5 seconds would postpone creation forever. When the record is null or names another vehicle, the refresh stores a new one. This relies on nothing else clearing DataReceived while leaving the record in place. If the base class does so on a vehicle change, for instance, that is worth checking.

Some consequences are visible from outside. Defaults can arrive later than today, up to roughly 10 seconds after the refresh when it narrowly misses a pass. After a switch to another vehicle, creation waits until that vehicle has been refreshed. A save or reset with a vehicle present also restarts the wait, even if it ends up sending no setting, because the record is withdrawn before the selection is walked. I accept that, since the cost is a short delay and the follow-up refresh supplies a new record.

The rest of the loop's decision stays as it is. One received non-singleton setting still ends it, a missing vehicle still makes it poll again, and the settings it chooses to send are selected by the same condition. If sending fails during a save, the record stays null and the loop keeps waiting, which is the safe side to fail on. The view model is registered as transient, and the factory service creates it for a widget definition and an instance index, so this state belongs to one widget and needs no sharing.

Tests should pin the decision with a fake command sender and a link model whose vehicle can be switched. A refresh that finishes just before a pass must produce no set command at that pass, and a reply before the next one must mean none at all. A vehicle that never answers must still get its defaults, including when pending-only refreshes are repeated every second. A refresh for 3 followed by a switch to 5 must send nothing to 5 until 5 has been refreshed and has stayed silent.

One more case should cover a save between the first replies and the next pass, checking that the last value sent for each setting is the edited one and not the default. These tests run in real time because the constant is fixed at 5 seconds. I prefer slow tests here to opening up the timing just for them, as the fault lies in the decision and not in the length of the wait.

@@ -35,9 +35,10 @@
 
 internal sealed partial class ScalarMinMaxSettingsViewModel : BaseSettingsViewModel {
   /// <summary>
-  /// Pause between passes of InitialCreateLoopAsync. The first check runs 5 seconds after
-  /// Initialize, and later checks follow every 5 seconds while no refresh has run or no vehicle is
-  /// set.
+  /// Pause between passes of InitialCreateLoopAsync, and also the time a vehicle gets to answer a
+  /// refresh before its silence counts as missing settings. The first check runs 5 seconds after
+  /// Initialize, and later checks follow every 5 seconds until the current vehicle has either
+  /// answered a refresh or left one unanswered for this long.
   /// </summary>
   private static readonly TimeSpan s_initialCreateTimeout = TimeSpan.FromSeconds( 5 );
 
@@ -66,10 +67,28 @@
   /// </summary>
   private bool _initialCreateExecuted;
   /// <summary>
-  /// Set after a refresh with a vehicle present. The initial loop waits for it so that DataReceived
-  /// is checked only after values were actually requested.
-  /// </summary>
-  private bool _refreshExecuted;
+  /// The refresh whose replies the initial loop waits for, or null when there is none to judge. A
+  /// refresh of all settings, a save and a reset set it to null before they clear DataReceived, so
+  /// cleared flags are never mistaken for a vehicle that did not answer. It is volatile because the
+  /// commands write it and the loop reads it on different threads.
+  /// </summary>
+  private volatile CompletedRefresh? _completedRefresh;
+
+  /// <summary>
+  /// The vehicle a refresh was sent to and the Environment.TickCount64 reading taken once all its
+  /// requests were sent. Both values sit in one immutable object so that they are always replaced
+  /// together.
+  /// </summary>
+  private sealed record CompletedRefresh( int VehicleId, long CompletedAt ) {
+    /// <summary>
+    /// True when the refresh went to the given vehicle and that vehicle has had the full
+    /// s_initialCreateTimeout to answer it.
+    /// </summary>
+    public bool HasTimedOutFor( int vehicleId ) {
+      return VehicleId == vehicleId &&
+             Environment.TickCount64 - CompletedAt >= s_initialCreateTimeout.TotalMilliseconds;
+    }
+  }
 
   /// <summary>
   /// Mirrors Identifier.DisplayName. Required with AllowEmptyStrings false makes null or empty text
@@ -217,6 +236,10 @@
 
     // Clearing DataReceived first makes every setting count as pending until its reply arrives.
     if ( allSettings ) {
+      // Withdrawn before the flags are cleared, so InitialCreateLoopAsync cannot combine an earlier
+      // refresh with the flags cleared here.
+      _completedRefresh = null;
+
       foreach ( BaseSettingViewModel setting in Settings ) {
         setting.DataReceived = false;
       }
@@ -226,22 +249,26 @@
                                                                                                             new GetSettingsCommand( setting.CommandGroupName,
                                                                                                                                     setting.CommandSettingName ) ) ) ).ToArray() ).ConfigureAwait( false );
 
-      // Unblocks InitialCreateLoopAsync. Because of ConfigureAwait(false), this line may run off
-      // the UI thread.
-      _refreshExecuted = true;
-
-      return;
-    }
-
-    // If nothing is pending, the selection is empty and WhenAll completes at once, yet
-    // _refreshExecuted is still set.
+      // Starts the time InitialCreateLoopAsync allows for replies. Because of
+      // ConfigureAwait(false), this line may run off the UI thread.
+      _completedRefresh = new CompletedRefresh( currentVehicleId.Value, Environment.TickCount64 );
+
+      return;
+    }
+
+    // If nothing is pending, the selection is empty and WhenAll completes at once, yet the refresh
+    // still counts as completed for this vehicle.
     _ = await Task.WhenAll( Settings.Where( setting => !setting.DataReceived )
                                     .Select( setting => Task.Run( () => _commandSenderService.SendCommand( LoggerName.SkyHub.GetDescription(),
                                                                                                            currentVehicleId.Value,
                                                                                                            new GetSettingsCommand( setting.CommandGroupName,
                                                                                                                                    setting.CommandSettingName ) ) ) ).ToArray() ).ConfigureAwait( false );
 
-    _refreshExecuted = true;
+    // No flag was cleared here, so an earlier refresh of the same vehicle stays valid. Keeping its
+    // time prevents frequent refreshes from postponing the initial creation forever.
+    if ( _completedRefresh?.VehicleId != currentVehicleId.Value ) {
+      _completedRefresh = new CompletedRefresh( currentVehicleId.Value, Environment.TickCount64 );
+    }
   }
 
   /// <summary>
@@ -284,6 +311,10 @@
     }
 
     List<Task> tasks = new();
+
+    // The flags cleared below say nothing about the vehicle until the follow-up refresh has run, so
+    // InitialCreateLoopAsync must not judge them by an earlier refresh.
+    _completedRefresh = null;
 
     foreach ( BaseSettingViewModel setting in Settings.Where( setting => setting.CanBeReset ) ) {
       setting.DataReceived = false;
@@ -354,6 +385,10 @@
 
     List<Task> tasks = new();
 
+    // Without this, InitialCreateLoopAsync could take the flags cleared below for missing settings
+    // and send defaults over the values being saved.
+    _completedRefresh = null;
+
     foreach ( BaseSettingViewModel setting in Settings.Where( setting => setting.CanBeSaved ) ) {
       // Cleared so that the follow-up refresh with allSettings false re-requests this setting.
       setting.DataReceived = false;
@@ -422,14 +457,16 @@
 
   /// <summary>
   /// Waits in 5-second steps until a refresh has run. If some non-singleton setting already has
-  /// data, it stops. Otherwise, once a vehicle is set, it sends default data for each non-singleton
-  /// setting still lacking data, posts a refresh and stops; with no vehicle it keeps polling.
+  /// data, it stops. Otherwise, once the current vehicle has left its refresh unanswered for
+  /// s_initialCreateTimeout, it sends default data for each non-singleton setting still lacking
+  /// data, posts a refresh and stops. With no vehicle, or one that was not refreshed yet or still
+  /// has time to answer, it keeps polling.
   /// </summary>
   private async Task InitialCreateLoopAsync() {
     while ( !_initialCreateExecuted ) {
       await Task.Delay( s_initialCreateTimeout ).ConfigureAwait( false );
 
-      if ( !_refreshExecuted ) {
+      if ( _completedRefresh is null ) {
         continue;
       }
 
@@ -443,6 +480,16 @@
       int? currentVehicleId = _linkViewModel.CurrentVehicleId;
 
       if ( !currentVehicleId.HasValue ) {
+        continue;
+      }
+
+      // Read again only after DataReceived was checked. If a command cleared the flags in the
+      // meantime, it withdrew the refresh first, so this yields null or a refresh that is too recent.
+      CompletedRefresh? completedRefresh = _completedRefresh;
+
+      // Silence means missing settings only if this very vehicle was asked and had time to answer.
+      // Sending defaults any earlier could overwrite the values it holds.
+      if ( completedRefresh is null || !completedRefresh.HasTimedOutFor( currentVehicleId.Value ) ) {
         continue;
       }
 
